A notification whose id is missing or not a number is silently read as id 0. Every such notification then looks like the same one, so popups can be confused with each other. Reading one should fail with an error that says what is wrong and which notification it is. Other incomplete fields should keep falling back to their defaults.

FromObject starts from an instance full of defaults and copies in a key only when it has the expected boxed type. For a field like status that is a sensible fallback, but id goes through the same test, and a failed test leaves Id at 0 with no sign that anything went wrong. Id is the identity of the notification: PopupNewsReader appends info.Id to a preference key and stores IsDisp.Disp under it. Two notifications without a usable id therefore share one "already displayed" record, and showing the first probably affects the second.

I want the failure raised where the table is read, because afterwards a defaulted 0 cannot be told apart from a 0 that was really sent. For the same reason, checking for Id == 0 in the caller is no good. Returning null is worse, since MessageGetNotificationPopupsResponse adds the result straight to its list and the popup code would trip over it later. A FormatException fits bad input, and its text can carry the type that was found. As the id itself is unusable, the title is the best remaining clue to the faulty entry, so the message includes it.

Take a table with id "12" as a string and title "Sale". Today it yields an object with Id 0 and no complaint. With the new lines it throws: notification_info: "id" must be a double but is System.String (title: "Sale"). A table with no id, or a null one, gets "is missing or null" instead. An id of 7.0 still gives 7, and an explicit 0.0 still gives 0. A boxed int is also refused now, where it used to become 0 quietly; accepting it would be a separate widening of the format.

The cost is that one bad entry now stops the reading of the response that contains it, and whether something further up catches that still has to be checked. The comments that promise partial input never throws have to change too. Tests should pin down the missing, null, string and boxed int cases with their messages, the valid 7.0 and 0.0 cases, and that a table holding only a valid id still reads with Status 0.

@@ -1,10 +1,12 @@
 /*
  * Maps the "notification_info" protocol message between a loosely typed Hashtable and twelve typed
  * properties. FromObject starts from an instance holding the default constructor's zero and empty
- * values, then copies in each key that is present and has the expected boxed type. ToObject goes
+ * values, then copies in each key that is present and has the expected boxed type; a table without
+ * a numeric id is refused with a FormatException. ToObject goes
  * the other way and always writes all twelve keys. The parameterized constructor fills the same
  * properties directly when building a message in code.
  */
+using System;
 using System.Collections;
 
 
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Sets every numeric property to 0 and every string to empty rather than null, so a
-		/// message read with missing keys still has usable values.
+		/// message read with keys other than id missing still has usable values.
 		/// </summary>
 		public MessageNotificationInfo()
 			:base()
@@ -112,17 +114,23 @@
 		/// Creates MessageNotificationInfo instance from a Hashtable.
 		/// </summary>
 		/// <param name="rootObject">The hashtable holds data</param>
+		/// <exception cref="FormatException">The id is missing or is not a double</exception>
 		public static MessageNotificationInfo FromObject(Hashtable rootObject)
 		{
-			// Any key that is absent or holds the wrong type leaves this default untouched, so
-			// partial input never throws; only a null rootObject does.
+			// Any key except id that is absent or holds the wrong type leaves this default
+			// untouched. The id tells notifications apart, so falling back to 0 would merge them.
 			MessageNotificationInfo obj = new MessageNotificationInfo();
-			// Numbers are accepted only when boxed as double; a boxed int or long fails this test
-			// and is skipped. The double is truncated to int, e.g. 7.9 gives 7.
-			if (rootObject.ContainsKey("id") && rootObject["id"] is double)
-			{
-				obj.Id = (int)(double)rootObject["id"];
-			}
+			// Numbers are accepted only when boxed as double; a boxed int or long fails this test,
+			// which is an error for id and a skip for the rest. The double is truncated to int,
+			// e.g. 7.9 gives 7.
+			object id = rootObject["id"];
+			if (!(id is double))
+			{
+				string found = (id == null) ? "is missing or null" : "is " + id.GetType().FullName;
+				throw new FormatException("notification_info: \"id\" must be a double but " + found
+					+ " (title: \"" + rootObject["title"] + "\")");
+			}
+			obj.Id = (int)(double)id;
 			
 			if (rootObject.ContainsKey("status") && rootObject["status"] is double)
 			{
